The company filter has one test. It checks that city and category match together and that a '*' typed into the company box is taken literally. Other cases a user can easily hit are not covered. Nothing checks that a '%', square brackets or an apostrophe in a name is matched as typed. Nothing checks that Go with empty boxes keeps rows whose city or category was empty, or that all three boxes must match together. The special characters are also never tried in the city and category boxes. Those cases should be pinned down, with the repeated setup shared.

The company filter test seeds five rows in Table18 and shows a new FormFilterCompany. It pumps messages twenty times with a 50 millisecond sleep so the form's timer can write "NA" into empty fields. Then it types into the boxes, clicks ButtonGo and reads the Text01 values left in Table18BindingSource by casting it to DataRowView. It checks three things. City "ari" with category "B" leaves only Initech. ButtonReset brings the count back to five. Company "0*5" leaves only "50*50", which shows that a typed '*' is not read as a wildcard.

The '*' case points straight at the gap. The form probably builds a LIKE filter around whatever the user types. In that kind of pattern, '*' is not the only character with a meaning of its own. '%' is the other wildcard. Square brackets enclose characters that are to be taken literally. The pattern itself probably sits inside single quotes. Only '*' is tested, and only in the company box. A name such as "100%", "[Beta]" or "O'Brien" is ordinary data in a contacts table, and a regression in how the filter escapes it would go unnoticed.

Two ordinary behaviours are also unchecked. The comment about the timer says the LIKE filter needs "NA" in empty fields. No test shows what that buys: Go pressed with nothing typed should still show a row that had no city or category. The method name says every field matches, but no test puts text in all three boxes at once. A filter that ignored the company box whenever city was filled would pass today.

I want one new test for each of these cases rather than a longer single test. If the apostrophe breaks the filter expression, the click probably throws. That would hide every later assertion in a combined test, and each special character deserves its own failure.

Every new test needs the same opening: show the form and pump messages long enough for the timer. Copying the loop into six more methods would be noisy. The loop is also fragile, because its count and sleep are a guess at how long the timer needs. So I move the show-and-pump into a helper next to OpenMaintenance, which already plays the same role for the maintenance form. Reading the names out of the binding source is a long expression that repeats too, so it becomes a second helper that returns the Text01 values as an object array. That is the same element type the existing assertions already compare against string arrays, so Assert.Equal keeps working as it does now. The helper does not click Go itself. Some tests type into one box only and rely on what is already in the others, and the existing test's behaviour must stay exactly as it is.

The existing test keeps all its checks. Only the setup and the reading of names go through the helpers. There is one subtle point. After Reset, that test types "0*5" into the company box and never clears city or category. It still expects "50*50", which lies in Oslo with category C. So Reset probably empties the boxes as well as the filter. I leave that implicit check untouched rather than typing empty strings into the boxes, which would loosen it. I also sharpen the end of that test: after the literal-'*' filter, a second Reset must again show all five rows. That pins down that Reset recovers from a filter containing a special character.

For '%' I seed "100%" and "1000" and type "0%". Read as a wildcard, "0%" means a zero followed by anything, so both rows match. Read as text, only "100%" contains the two characters "0%", so the expected list is just that one name.

For brackets I seed "[Beta]" and "Beta" and type "[Beta]". If the brackets were read as a character class or an escape group, the pattern would probably reduce to plain "Beta" and let both rows through, or be rejected outright. Matched as typed, only "[Beta]" remains. I add a second step after Reset with a lone "]", which an unescaped pattern handles worst. It must still find "[Beta]" and not "Beta".

For the apostrophe I seed "O'Brien" and "OBrien", doubling the quote inside the SQL given to Execute, and type "O'B". Without escaping, the quote ends the quoted pattern early and the filter expression is malformed. The expected result is only "O'Brien". A Reset afterwards must bring the count back to two, so a filter that once held a quote does not leave the form stuck.

The special characters also need testing in the other boxes, because the form probably assembles each box's clause separately and one could be escaped while another is not. I seed three rows. Alpha has city "St*Ives" and category "A%". Beta has city "Stives" and category "AB". Gamma has city "St*Ives" and category "AB". City "t*I" must leave Alpha and Gamma, since a wildcard reading would also let Stives through. Adding category "A%" must then leave only Alpha, since a wildcard reading would also keep Gamma's "AB". The order of rows in the binding source is probably insertion order, but I don't want the test to depend on that. Where more than one name is expected, I compare the names after sorting them.

For empty boxes I seed Acme in Paris with category A, and Globex with NULL city and category, then click Go without typing. Both rows must remain: the count is two and Globex is among the names. If the timer's "NA" stopped being written, a LIKE over a null field would drop Globex.

For the three-box case I seed rows that each differ from Acme in exactly one field. "Acme Rome" is in Rome, "Acme B" has category B, and Initech has a different company name. Company "cme", city "ari" and category "A" must leave only Acme. Then I replace the company text with "Init" and click Go again. Initech must now be the only row, which shows that a second Go replaces the earlier filter instead of narrowing it further.

Finally, the file's opening comment lists what the tests cover and explains the reflection helper. I extend it with one sentence that names the new filter helper and says the filter cases now cover '*', '%', brackets and the apostrophe in all three boxes. That way the comment stays true of the file.

@@ -5,6 +5,9 @@
  * Execute, drive a form, then check Rows queries, files under Folder or Application.OpenForms.
  * OpenMaintenance points the maintenance form's private myPath field at the test Folder by
  * reflection before showing it, so its file operations act on the test databases.
+ * OpenCompanyFilter shows the company filter and waits for its timer; the filter cases cover the
+ * characters a LIKE filter reads specially ('*', '%', '[', ']') and the apostrophe, in every box,
+ * each of which must be matched exactly as typed.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +28,26 @@
             typeof(FormMaintenance).GetField("myPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Folder);
             form.Show();
             return form;
+        }
+
+        private FormFilterCompany OpenCompanyFilter()
+        {
+            FormFilterCompany form = new FormFilterCompany();
+            form.Show();
+            // Its timer first writes "NA" into empty fields, which the LIKE filter needs, so
+            // messages are pumped for about a second before any filter is tried.
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return form;
+        }
+
+        private static object[] CompanyNames(FormFilterCompany form)
+        {
+            // The company names the filter leaves in the grid's binding source, in the order shown.
+            return form.Table18BindingSource.Cast<System.Data.DataRowView>().Select(r => r["Text01"]).ToArray();
         }
 
         [Fact]
@@ -157,25 +180,48 @@
         }
 
         [Fact]
+        public void CompanyFilterWithNothingTypedShowsEveryRowIncludingEmptyOnes()
+        {
+            // Globex has no city or category; the timer's "NA" must let it through when Go is
+            // clicked with every box left empty.
+            Execute("Tracker", "INSERT INTO Table18 (Text01, Text07, Text20) VALUES ('Acme', 'Paris', 'A'), ('Globex', NULL, NULL)");
+            FormFilterCompany form = OpenCompanyFilter();
+            form.ButtonGo.PerformClick();
+            Assert.Equal(2, form.Table18BindingSource.Count);
+            Assert.Contains("Globex", CompanyNames(form));
+        }
+
+        [Fact]
+        public void CompanyFilterNeedsCompanyCityAndCategoryToMatchTogether()
+        {
+            // Each other row differs from Acme in exactly one of the three fields, so only Acme
+            // matches all three boxes.
+            Execute("Tracker", "INSERT INTO Table18 (Text01, Text07, Text20) VALUES ('Acme', 'Paris', 'A'), ('Acme Rome', 'Rome', 'A'), ('Acme B', 'Paris', 'B'), ('Initech', 'Paris', 'A')");
+            FormFilterCompany form = OpenCompanyFilter();
+            form.TextBoxCompany.Text = "cme";
+            form.TextBoxCity.Text = "ari";
+            form.TextBoxCategory.Text = "A";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "Acme" }, CompanyNames(form));
+            // A second Go replaces the earlier filter rather than narrowing it further.
+            form.TextBoxCompany.Text = "Init";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "Initech" }, CompanyNames(form));
+        }
+
+        [Fact]
         public void CompanyFilterMatchesEveryFieldAsPhraseAndResetShowsAll()
         {
             // Paris and Rome rows test city and category together; '50*50' and '5050' test how a
             // '*' typed into the filter is treated.
             Execute("Tracker", "INSERT INTO Table18 (Text01, Text07, Text20) VALUES ('Acme', 'Paris', 'A'), ('Initech', 'Paris', 'B'), ('Globex', 'Rome', 'B'), ('50*50', 'Oslo', 'C'), ('5050', 'Oslo', 'C')");
-            FormFilterCompany form = new FormFilterCompany();
-            form.Show();
-            // Its timer first writes "NA" into empty fields, which the LIKE filter needs.
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            FormFilterCompany form = OpenCompanyFilter();
             // Both fields must match, each anywhere in the value: 'ari' matches both Paris rows
             // and category B leaves only Initech.
             form.TextBoxCity.Text = "ari";
             form.TextBoxCategory.Text = "B";
             form.ButtonGo.PerformClick();
-            Assert.Equal(new[] { "Initech" }, form.Table18BindingSource.Cast<System.Data.DataRowView>().Select(r => r["Text01"]).ToArray());
+            Assert.Equal(new[] { "Initech" }, CompanyNames(form));
             form.ButtonReset.PerformClick();
             // Reset removes the filter, so all five rows show again.
             Assert.Equal(5, form.Table18BindingSource.Count);
@@ -183,7 +229,66 @@
             // '*' leaves 50*50 alone.
             form.TextBoxCompany.Text = "0*5";
             form.ButtonGo.PerformClick();
-            Assert.Equal(new[] { "50*50" }, form.Table18BindingSource.Cast<System.Data.DataRowView>().Select(r => r["Text01"]).ToArray());
+            Assert.Equal(new[] { "50*50" }, CompanyNames(form));
+            // Reset recovers from a filter holding a special character, showing all five again.
+            form.ButtonReset.PerformClick();
+            Assert.Equal(5, form.Table18BindingSource.Count);
+        }
+
+        [Fact]
+        public void CompanyFilterTakesAPercentSignAsText()
+        {
+            Execute("Tracker", "INSERT INTO Table18 (Text01) VALUES ('100%'), ('1000')");
+            FormFilterCompany form = OpenCompanyFilter();
+            // Read as a wildcard, '0%' would also match 1000; only a literal '%' leaves 100% alone.
+            form.TextBoxCompany.Text = "0%";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "100%" }, CompanyNames(form));
+        }
+
+        [Fact]
+        public void CompanyFilterTakesSquareBracketsAsText()
+        {
+            Execute("Tracker", "INSERT INTO Table18 (Text01) VALUES ('[Beta]'), ('Beta')");
+            FormFilterCompany form = OpenCompanyFilter();
+            // In a LIKE pattern brackets enclose characters to take literally, so left unescaped
+            // they would match plain Beta as well or make the pattern invalid.
+            form.TextBoxCompany.Text = "[Beta]";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "[Beta]" }, CompanyNames(form));
+            // A lone closing bracket must be found as well.
+            form.ButtonReset.PerformClick();
+            form.TextBoxCompany.Text = "]";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "[Beta]" }, CompanyNames(form));
+        }
+
+        [Fact]
+        public void CompanyFilterAcceptsAnApostropheAndResetStillShowsAll()
+        {
+            Execute("Tracker", "INSERT INTO Table18 (Text01) VALUES ('O''Brien'), ('OBrien')");
+            FormFilterCompany form = OpenCompanyFilter();
+            // An apostrophe typed in a box must neither end the filter's quoted text early nor
+            // raise an error.
+            form.TextBoxCompany.Text = "O'B";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "O'Brien" }, CompanyNames(form));
+            form.ButtonReset.PerformClick();
+            Assert.Equal(2, form.Table18BindingSource.Count);
+        }
+
+        [Fact]
+        public void CompanyFilterTakesSpecialCharactersAsTextInCityAndCategory()
+        {
+            // Stives would match 't*I' read as a wildcard, and Gamma's 'AB' would match 'A%'.
+            Execute("Tracker", "INSERT INTO Table18 (Text01, Text07, Text20) VALUES ('Alpha', 'St*Ives', 'A%'), ('Beta', 'Stives', 'AB'), ('Gamma', 'St*Ives', 'AB')");
+            FormFilterCompany form = OpenCompanyFilter();
+            form.TextBoxCity.Text = "t*I";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "Alpha", "Gamma" }, CompanyNames(form).Cast<string>().OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+            form.TextBoxCategory.Text = "A%";
+            form.ButtonGo.PerformClick();
+            Assert.Equal(new[] { "Alpha" }, CompanyNames(form));
         }
 
         [Fact]
